Comparing a column with null in a where predicate produces SQL that never matches. Writing x => x.DeletedAt == null, x => x.Name != null, or x => x.Name.Equals(value) where value happens to be null ends up as a comparison against the literal NULL. Under standard SQL that comparison is never true, so the query silently returns no rows. The single-item Contains path already writes IS NULL for a null item, but plain equality does not. Null comparisons, whether the null is written literally or comes from a captured variable, should become IS NULL or IS NOT NULL.

The translator turns a predicate into WHERE text by walking the expression tree and appending to one StringBuilder. Equality is handled in two places. VisitBinary writes an opening parenthesis, visits the left operand, appends whatever TransferExpressionType gives for the node type, then visits the right operand. VisitMethodCall sends any method named Equals to AppendEquals, which visits the object, appends "=" (or "!=" under a pending negation) and passes the evaluated argument to SetParam. SetParam handles a null value by appending the literal NULL and adding no parameter. That is the source of the problem: every equality test against null becomes a comparison with NULL.

Take x => x.DeletedAt == null with MatchNamesWithUnderscores on. The left member writes deleted_at and the equality operator follows. The right side is a ConstantExpression with a null value, so VisitConstant calls SetParam(null), which writes NULL. The result is probably (deleted_at=NULL). On any SQL engine with standard null semantics that condition is unknown for every row, so the filter drops everything. The same happens for x => x.Name != null, which gives a not-equal comparison against NULL, and for a captured variable. In x => x.ParentId == parentId with parentId null at run time, the right operand is a MemberExpression over the closure, so VisitMember evaluates it and SetParam writes NULL again. x => x.Name.Equals(name) with a null name follows the AppendEquals route to the same place.

The file already knows the right answer in one spot. AppendInForOnlyOneItem checks whether the single item is null and writes IS NULL or IS Not NULL, since "= NULL would not match", as its own comment says. So the wanted behaviour is a translation that is missing from the equality paths, not a new policy.

I intercept the comparison in VisitBinary, right after the opening parenthesis and the callNot reset, before any operand is visited. At that point nothing for the node has been written except "(" or "NOT (", so a helper can decide whether this is a null comparison. If it is, the helper writes the column and the IS NULL form, and VisitBinary closes the parenthesis and returns. If not, the existing operand, operator and operand sequence runs unchanged. Patching SetParam instead would be wrong, because by the time SetParam sees the null the operator is already in the buffer. SetParam also cannot tell = from > or from an IN list. Rewriting what TransferExpressionType returns is not an option either, because that lives elsewhere and knows nothing about the operand values.

The helper only reacts to ExpressionType.Equal and NotEqual. It asks which side is a null value, checking the right first and then the left, so null == x.Name works as well. It also insists that the other side refers to the lambda parameter. Without that check, a test like x => captured == null, with no column at all, would be turned into something odd. With it, such predicates fall through to today's path exactly as before. Equal writes " IS NULL" and NotEqual writes " IS NOT NULL". I spell NOT in capitals rather than copy the "IS Not NULL" casing from the Contains path, which I leave alone because its text is existing behaviour.

Deciding "is a null value" needs some care. Casts come first: comparing a nullable column with a captured non-nullable int produces a Convert around the closure member, and enum comparisons are full of Converts, so I strip Convert and ConvertChecked before looking further. A ConstantExpression is null exactly when its Value is null. An expression of a non-nullable value type can never be null, so I answer no without evaluating it. That keeps DateTime.Now or Guid.NewGuid() from running one extra time. Anything that still mentions the lambda parameter cannot be evaluated on its own and is certainly a column side, so it is rejected before evaluation. Everything else is evaluated with the ExpressionValue extension the file already uses for captured values, and compared with null.

That evaluation is the one cost I accept. When a reference-typed captured expression turns out not to be null, the normal path evaluates it again to make the parameter. For closure fields and properties that is harmless. A method call with side effects on the value side of == would now run twice. I consider that acceptable for predicate input and far better than silently wrong SQL. The alternative, limiting detection to literal nulls, would leave the captured-variable case broken, and that is probably the more common one in real code.

To know whether an expression mentions a parameter, I add a small private nested ExpressionVisitor that sets a flag in VisitParameter, plus a static helper that runs it. It has to be a separate visitor instance, because running the main visitor would write into _sqlWhere. It reacts to any ParameterExpression, including those of nested lambdas. For this purpose that is conservative in the right direction: such an expression is not evaluated in isolation.

Negation needs a look. For x => !(x.Name == null), VisitUnary sets callNot, the base visitor reaches VisitBinary, which writes "NOT (" and clears the flag, and the helper then writes name IS NULL. The result is NOT (name IS NULL), which is correct. After visiting the column, the helper clears callNot so that a negation left pending by an odd column operand cannot leak into a later translation. Today that role falls to the operator step in VisitBinary. Visiting the column goes through VisitMember, or through VisitUnary for a Convert, so _fieldName and the quoting behave as they do now.

AppendEquals gets the matching change. It already visits the object before evaluating the argument. I keep that order, read the value into a local and, when it is null, append " IS NOT NULL" under callNot or " IS NULL" otherwise. Otherwise it continues with the existing "!" and "=" plus SetParam. With snake-casing on, x => x.Name.Equals(null) goes from (name=NULL) to (name IS NULL), while x => !x.Name.Equals(null) goes from (name!=NULL) to (name IS NOT NULL). A non-null argument still produces (name=@name_<hash>) exactly as before.

Several comments become inaccurate and need mending. The file header should say that a null value side of ==, != or Equals becomes IS NULL or IS NOT NULL. The note in SetParam should say that equality against null no longer reaches it, so the NULL literal now only appears for other operators. The callNot summary should list the null comparison among the places that clear the flag. The AppendEquals comment should mention the null branch.

Some things stay deliberately unchanged. Ordering comparisons such as x.Age > null still go through SetParam and write NULL, because there is no meaningful IS form for them. The IN paths, LIKE paths, the bare-bool handling in ResolveExpression and VisitOperand are untouched. Params gains nothing for a null comparison, which matches what happens today, because SetParam already added nothing for null.

A test should pin down several outputs. x => x.DeletedAt == null gives (deleted_at IS NULL), and != gives IS NOT NULL. null == x.Name puts the column first. A captured null string and a captured null int? both give IS NULL, while a captured non-null value still gives a named parameter with its value in Params. x => x.Id == capturedInt, with a nullable Id and a non-nullable capture, is not misread as null. !(x.Name == null) gives NOT (name IS NULL). Equals with a null argument and its negation are both covered. A predicate like x => captured == null, with no column, keeps today's text. Finally, x => x.Name == null && x.Age > 3 should give ((name IS NULL) AND (age>@age_3)), so that chaining still composes.

@@ -3,9 +3,11 @@
  * and Or add a joiner when text exists, then walk the expression with the visitor overrides, all
  * writing to one shared StringBuilder. Members of the lambda parameter become columns, constants
  * and captured values become named parameters, and binary nodes and method calls become operators,
- * IN, LIKE and IS NULL forms. The callNot flag carries a pending negation from VisitUnary to the
- * next translation that reads it, so nodes must be visited in tree order. The string overloads
- * append or replace hand-written conditions and merge their parameters.
+ * IN, LIKE and IS NULL forms. A == or != test, or an Equals call, whose value side is null, either
+ * as a literal or as a captured variable holding null, becomes IS NULL or IS NOT NULL instead of a
+ * comparison with NULL that never matches. The callNot flag carries a pending negation from
+ * VisitUnary to the next translation that reads it, so nodes must be visited in tree order. The
+ * string overloads append or replace hand-written conditions and merge their parameters.
  */
 namespace Dapper.Smoothie;
 
@@ -86,7 +88,9 @@
     /// <param name="value"></param>
     private void SetParam(object value)
     {
-        // A null value is written as the literal NULL and adds no parameter.
+        // A null value is written as the literal NULL and adds no parameter. Equality and Equals
+        // against null are turned into IS NULL before they get here, so this only remains for
+        // other operators.
         if (value == null)
         {
             _sqlWhere.Append("NULL");
@@ -149,6 +153,13 @@
         // not reach the operands.
         _sqlWhere.Append(callNot ? "NOT (" : "(");
         callNot = false;
+        // A column compared with null is written as IS NULL or IS NOT NULL, since =NULL never
+        // matches, e.g. x.DeletedAt == null writes (deleted_at IS NULL).
+        if (TryAppendNullComparison(node))
+        {
+            _sqlWhere.Append(")");
+            return node;
+        }
         VisitOperand(node, node.Left);
         // A negation left pending by the left operand goes to the operator, then is cleared before
         // the right side. For example, x.Age > 3 writes (age>@age_3).
@@ -160,6 +171,33 @@
     }
 
     /// <summary>
+    /// `a.Name == null` => `name` IS NULL, `a.Name != null` => `name` IS NOT NULL
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns>true when the comparison was written</returns>
+    private bool TryAppendNullComparison(BinaryExpression node)
+    {
+        if (node.NodeType != ExpressionType.Equal && node.NodeType != ExpressionType.NotEqual)
+            return false;
+        // The null may stand on either side; the other side must be a column of the lambda
+        // parameter, otherwise the usual operator path is kept.
+        Expression column;
+        if (IsNullValue(node.Right))
+            column = node.Left;
+        else if (IsNullValue(node.Left))
+            column = node.Right;
+        else
+            return false;
+        if (!ReferencesParameter(column))
+            return false;
+        Visit(column);
+        // A negation left pending by the column is cleared so it cannot reach a later translation.
+        callNot = false;
+        _sqlWhere.Append(node.NodeType == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL");
+        return true;
+    }
+
+    /// <summary>
     /// a bool field (or its negation) of AND/OR is compared with true (false): `a.IsX && !a.IsY` => `is_x`=true AND `is_y`=false
     /// </summary>
     private void VisitOperand(BinaryExpression node, Expression operand)
@@ -177,8 +215,8 @@
 
     private Type leftType;
     /// <summary>
-    /// Cleared at the start of ResolveExpression and inside VisitBinary; the Equals, IN and LIKE
-    /// translations read it without clearing it.
+    /// Cleared at the start of ResolveExpression, inside VisitBinary and after the column of a null
+    /// comparison; the Equals, IN and LIKE translations read it without clearing it.
     /// </summary>
     private bool callNot = false;
 
@@ -265,12 +303,18 @@
     private void AppendEquals(MethodCallExpression node)
     {
         // Visiting the object writes the column and sets _fieldName before the argument is
-        // evaluated and parameterised.
+        // evaluated and parameterised; a null argument becomes IS NULL or IS NOT NULL.
         Visit(node.Object);
+        var value = node.Arguments[0].ExpressionValue();
+        if (value == null)
+        {
+            _sqlWhere.Append(callNot ? " IS NOT NULL" : " IS NULL");
+            return;
+        }
         if (callNot)
             _sqlWhere.Append("!");
         _sqlWhere.Append("=");
-        SetParam(node.Arguments[0].ExpressionValue());
+        SetParam(value);
     }
 
     /// <summary>
@@ -417,4 +461,45 @@
             Params.AddDynamicParams(param);
         return this;
     }
+
+    /// <summary>
+    /// whether the expression is a null literal or a captured value that evaluates to null
+    /// </summary>
+    /// <param name="expression"></param>
+    /// <returns></returns>
+    private static bool IsNullValue(Expression expression)
+    {
+        while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            expression = ((UnaryExpression)expression).Operand;
+        if (expression is ConstantExpression constant)
+            return constant.Value == null;
+        // A non-nullable value type can never be null, so it is not evaluated here.
+        if (expression.Type.IsValueType && Nullable.GetUnderlyingType(expression.Type) == null)
+            return false;
+        // Anything built on the lambda parameter is a column side and cannot be evaluated alone.
+        if (ReferencesParameter(expression))
+            return false;
+        return expression.ExpressionValue() == null;
+    }
+
+    private static bool ReferencesParameter(Expression expression)
+    {
+        var finder = new ParameterFinder();
+        finder.Visit(expression);
+        return finder.Found;
+    }
+
+    /// <summary>
+    /// finds whether an expression uses a parameter without writing any sql
+    /// </summary>
+    private sealed class ParameterFinder : ExpressionVisitor
+    {
+        public bool Found { get; private set; }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            Found = true;
+            return node;
+        }
+    }
 }
